The dress-up box list shows items in whatever order the window returns them, and each row names only the first slot that uses the item, followed by "ほか" if there are more. A player therefore cannot see what a given slot uses.

Arrange the list slot by slot, in ascending slot id. An item belongs under every slot it is linked to, main or sub, and items without a slot come last. Keep "ほか" on items that several slots share. Clicking a row should narrow the list to that row's slot, and clicking again should bring everything back. Each new makeList starts with the full list.

The list has one row per item, and the row's ItemIndex is used directly as an index into m_listData. The order on screen is therefore the order in which the dress-up window returned the items. Slots appear only as a label that OnUpdateItem computes for each row, so they have no influence on where a row stands.

That label also drops information. OnUpdateItem takes element 0 of nDressUpLinkMainList, and it looks at nDressUpLinkSubList only when the main list is null or empty. Further ids in the chosen list shrink to the suffix " ほか". If an item has a main link to slot 3 and a sub link to slot 5, its row says nothing about slot 5, not even through the suffix.

Take three items in window order, with no stored slot names. A has main ids [3, 5], B has no links, and C has no main ids but the sub id 3. The present lines give three rows: A with "Set 3 ほか", B with an empty label, and C with "Set 3". The two items of slot 3 are separated by B, and nothing on screen says that slot 5 uses A.

Sorting m_listData by the first id would be the smallest step, but it solves only half of the problem. A would move next to C, yet slot 5 would still have no entry. To answer what a slot uses, the unit of the list has to be a pair of item and slot rather than an item. I therefore want a separate row list derived from m_listData, in which an item appears once for each slot that links to it.

I keep m_listData as it is, with one entry per item in window order. getListNum is public and is documented as returning the element count of that list, so putting repeated items into it would silently change the number a caller gets. The new rows live in m_rowList, and the comment in getListNum now says that it counts items and not rows.

For the ids of one item I collect the main links first and then the sub links, and I skip an id that is already collected. Without that check, a slot that links the same item as both main and sub would show it twice in a row. The suffix " ほか" then depends on the number of distinct slots. An item with main [3] and sub [5] now gets the suffix, while an item whose main list is [3, 3] no longer does. Both results match what the suffix is meant to say.

The rows are ordered by slot id and then by the item's position in m_listData. The second key matters because List.Sort is not stable, so without it items in the same slot could change places between builds. Since duplicate ids are skipped, no two rows share both keys, and the order is fully determined. Items without any link get NO_SLOT, which is int.MaxValue, so they fall to the end without a special case in the comparison.

With the same three items the new lines give four rows: A with "Set 3 ほか", C with "Set 3", A again with "Set 5 ほか", and B with an empty label. Slot 3 is now one block, slot 5 has its own entry, and the unused item stands at the end.

More rows mean more scrolling, which is why narrowing belongs to the same feature. OnClickItem already receives the row object and has an empty body, so it is the natural place for it. A click on a row of the full list stores that row's slot id in m_narrowSlotId, and a click while the list is narrowed clears it. Items without a slot form a group of their own under this rule, so clicking B shows every unused item. The visible rows go into m_viewList, and ItemIndex now refers to that list.

I do not want to call ResetContents from the click handler, because it starts by destroying all the children, including the row whose callback is still running. The class already has a deferred path: Update compares m_itemNum with m_lastItemNum and rebuilds when they differ. The handler only has to set m_itemNum to the new count of m_viewList. Clicking A under slot 5 sets it to 1 while the last build had 4, so the next Update rebuilds with one row. The following click sets it back to 4.

Relying on a count looks fragile, but it is sufficient here. The narrowed rows are always a subset of the full rows, so equal counts mean that both lists hold exactly the same rows and no rebuild is needed. That happens when every row belongs to one slot. An extra flag would only repeat what the count already says.

There is a short time between the click and the rebuild when an old row can hold an ItemIndex beyond the end of m_viewList. The same can happen after release, which empties the data but does not touch the row objects. getRow therefore checks the range and returns null, and both OnUpdateItem and OnClickItem return early in that case, much as OnUpdateItem does today for a null entry. A row filled wrongly in that interval is replaced by the rebuild that follows.

The state has to be reset along with the data. clearRows empties both lists and forgets the narrowed slot, and release, reset and buildRowList all call it. makeList therefore always starts from the full list, which avoids keeping a slot that no longer has any items after the box changes. The dress-up window calls initialize and then makeList, and neither signature changes. Slot names are still looked up when a row is filled, with the same fallback of "Set " plus the id. I treat slot ids as int for that lookup, and the declared key type of m_dressupSlotNameList should be checked against this.

A test should pin down the four-row example with its labels, and an item linked to one slot through both lists, which must give one row without the suffix. It should also click a row, let Update run and check that only that slot's rows remain, then click again and expect all of them. A makeList call while the list is narrowed should show everything, and getListNum should still return 3 for the example.

@@ -1,11 +1,15 @@
 /*
- * Builds a recycled scrolling list of dress-up box items. makeList collects the dress-up items
- * from the dress-up window into m_listData. ResetContents then creates only enough rows to fill
- * the panel plus a margin, and gives the full count to the wrap content. Each row is filled by
- * OnUpdateItem from the list element at the row's ItemIndex. Update rebuilds the rows when the
- * stored count differs from the count of the last build, and refreshes the scrollbars for two
- * frames after each build. Row clicks are wired to a handler that does nothing.
+ * Builds a recycled scrolling list of dress-up box items, arranged by dress-up slot. makeList
+ * collects the dress-up items from the dress-up window into m_listData and derives m_rowList from
+ * them, with one row for each slot that uses an item. m_viewList holds the rows that are visible
+ * at the moment. ResetContents then creates only enough row objects to fill the panel plus a
+ * margin, and gives the full count to the wrap content. Each row object is filled by OnUpdateItem
+ * from the m_viewList element at its ItemIndex. Update rebuilds the row objects when the stored
+ * count differs from the count of the last build, and refreshes the scrollbars for two frames
+ * after each build. A row click narrows the list to the slot of that row, and the next click
+ * shows all rows again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using wrap;
 using misaRex;
@@ -23,6 +27,43 @@
     /// </summary>
     private const string DEFAULT_SLOTNAME = "Set ";
 
+    /// <summary>
+    /// Slot id of rows whose item is not linked to any slot. It is the largest int, so these rows
+    /// are sorted to the end of the list.
+    /// </summary>
+    private const int NO_SLOT = int.MaxValue;
+
+    /// <summary>
+    /// One row of the list: an item shown under one of the slots that use it.
+    /// </summary>
+    private class SlotRow
+    {
+        public readonly ItemDataSet m_item;
+
+        /// <summary>
+        /// Slot under which the item is shown, or NO_SLOT.
+        /// </summary>
+        public readonly int m_slotId;
+
+        /// <summary>
+        /// Index of the item in m_listData. It orders the rows inside one slot.
+        /// </summary>
+        public readonly int m_order;
+
+        /// <summary>
+        /// True when more than one slot uses the item.
+        /// </summary>
+        public readonly bool m_isShared;
+
+        public SlotRow(ItemDataSet item, int slotId, int order, bool isShared)
+        {
+            m_item = item;
+            m_slotId = slotId;
+            m_order = order;
+            m_isShared = isShared;
+        }
+    }
+
     [SerializeField]
     private EquipDressupWindowControl m_equipDressupWindowControl;
 
@@ -42,8 +83,8 @@
     private GameObject m_itemPrefab;
 
     /// <summary>
-    /// Item count of the current build. Update compares it with m_lastItemNum and rebuilds when
-    /// they differ.
+    /// Number of visible rows. Update compares it with m_lastItemNum and rebuilds when they
+    /// differ. OnClickItem sets it ahead of the build to request one.
     /// </summary>
     private int m_itemNum = 0;
 
@@ -57,10 +98,25 @@
     private int m_selectIndex = 0;
 
     /// <summary>
-    /// ItemDataSet entries in the order the dress-up window returned them. The row with ItemIndex i
-    /// shows element i.
+    /// ItemDataSet entries in the order the dress-up window returned them, one per item.
     /// </summary>
     private Vector m_listData = new Vector();
+
+    /// <summary>
+    /// All rows, ordered by slot id and then by the order of m_listData. An item appears once for
+    /// each slot that uses it.
+    /// </summary>
+    private List<SlotRow> m_rowList = new List<SlotRow>();
+
+    /// <summary>
+    /// The rows of m_rowList that are visible now. The row object with ItemIndex i shows element i.
+    /// </summary>
+    private List<SlotRow> m_viewList = new List<SlotRow>();
+
+    /// <summary>
+    /// Slot to which the list is narrowed, or null while all rows are visible.
+    /// </summary>
+    private int? m_narrowSlotId = null;
 
     // Use this for initialization
     void Awake()
@@ -97,6 +153,7 @@
     public void release()
     {
         m_listData.removeAllElements();
+        clearRows();
     }
 
     /// <summary>
@@ -105,6 +162,9 @@
     public void makeList()
     {
         setListItem();
+
+        // スロット別の行を作成
+        buildRowList();
 
         // リスト作成
         ResetContents();
@@ -142,6 +202,7 @@
     public void reset()
     {
         m_listData.removeAllElements();
+        clearRows();
         if (m_vrWrapContent != null)
         {
             m_vrWrapContent.DestroyAllChild();
@@ -187,11 +248,161 @@
     }
 
     /// <summary>
+    /// 行データの削除
+    /// </summary>
+    private void clearRows()
+    {
+        m_rowList.Clear();
+        m_viewList.Clear();
+        m_narrowSlotId = null;
+    }
+
+    /// <summary>
+    /// スロット別の行リストの構築
+    /// </summary>
+    private void buildRowList()
+    {
+        // Also drops the narrowing, so a new list always starts with all rows.
+        clearRows();
+
+        for (int i = 0; i < m_listData.Count; i++)
+        {
+            var item = (ItemDataSet)m_listData.elementAt(i);
+            var slotIds = getLinkSlotIds(item);
+            if (slotIds.Count == 0)
+            {
+                m_rowList.Add(new SlotRow(item, NO_SLOT, i, false));
+                continue;
+            }
+
+            foreach (int slotId in slotIds)
+            {
+                m_rowList.Add(new SlotRow(item, slotId, i, 1 < slotIds.Count));
+            }
+        }
+
+        m_rowList.Sort(compareRow);
+        updateViewList();
+    }
+
+    /// <summary>
+    /// アイテムを使用しているスロットIDの取得
+    /// </summary>
+    /// <param name="itemDataSet"></param>
+    /// <returns></returns>
+    private List<int> getLinkSlotIds(ItemDataSet itemDataSet)
+    {
+        // Main links come first, then sub links. A slot that links the item more than once is
+        // returned only once.
+        var slotIds = new List<int>();
+
+        if (itemDataSet.nDressUpLinkMainList != null)
+        {
+            foreach (int slotId in itemDataSet.nDressUpLinkMainList)
+            {
+                if (!slotIds.Contains(slotId))
+                {
+                    slotIds.Add(slotId);
+                }
+            }
+        }
+
+        if (itemDataSet.nDressUpLinkSubList != null)
+        {
+            foreach (int slotId in itemDataSet.nDressUpLinkSubList)
+            {
+                if (!slotIds.Contains(slotId))
+                {
+                    slotIds.Add(slotId);
+                }
+            }
+        }
+
+        return slotIds;
+    }
+
+    /// <summary>
+    /// 行の並び順の比較
+    /// </summary>
+    private static int compareRow(SlotRow a, SlotRow b)
+    {
+        // List.Sort is not stable, so the item order decides explicitly inside one slot.
+        int result = a.m_slotId.CompareTo(b.m_slotId);
+        if (result == 0)
+        {
+            result = a.m_order.CompareTo(b.m_order);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 表示する行の更新
+    /// </summary>
+    private void updateViewList()
+    {
+        m_viewList.Clear();
+        foreach (var row in m_rowList)
+        {
+            if (m_narrowSlotId == null || row.m_slotId == m_narrowSlotId.Value)
+            {
+                m_viewList.Add(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 行オブジェクトに対応する行データの取得
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    private SlotRow getRow(GameObject obj)
+    {
+        // Returns null when the ItemIndex is out of range. That can happen for old row objects
+        // after the data was cleared or narrowed and before they are rebuilt.
+        var itemScript = obj.GetComponent<WLUIVrItem>();
+        if (itemScript == null || itemScript.ItemIndex < 0 || m_viewList.Count <= itemScript.ItemIndex)
+        {
+            return null;
+        }
+
+        return m_viewList[itemScript.ItemIndex];
+    }
+
+    /// <summary>
+    /// スロット表示名の取得
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private string getSlotLabel(SlotRow row)
+    {
+        if (row.m_slotId == NO_SLOT)
+        {
+            return string.Empty;
+        }
+
+        // The stored slot name is used if present, otherwise "Set " plus the id. " ほか" is added
+        // when other slots use the item too.
+        var gameDataSet = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
+        string slotName = gameDataSet.m_dressupSlotNameList.ContainsKey(row.m_slotId) ? gameDataSet.m_dressupSlotNameList[row.m_slotId] : string.Empty;
+        if (0 == slotName.Length)
+        {
+            slotName = DEFAULT_SLOTNAME + row.m_slotId;
+        }
+        if (row.m_isShared)
+        {
+            slotName += " ほか";
+        }
+
+        return slotName;
+    }
+
+    /// <summary>
     /// コンテンツのリセット
     /// </summary>
     private void ResetContents()
     {
-        m_itemNum = m_listData.Count;
+        m_itemNum = m_viewList.Count;
         m_vrWrapContent.DestroyAllChild();
 
         // Rows are a fixed 80 units tall. Dragging is enabled only when all rows together are
@@ -266,49 +477,19 @@
     /// <param name="obj"></param>
     private void OnUpdateItem(GameObject obj)
     {
-        var gameDataSet = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
-        var itemScript = obj.GetComponent<WLUIVrItem>();
         var boxItem = obj.GetComponent<VrDBoxItem>();
         // The entry is looked up by the row's current ItemIndex rather than by the order the rows
         // were created.
-        var listTemp = (ItemDataSet)m_listData.elementAt(itemScript.ItemIndex);
-        if (listTemp == null || boxItem == null)
+        var row = getRow(obj);
+        if (row == null || boxItem == null)
         {
             return;
         }
 
         bool setName = true;
 
-        string dressupSlotName = string.Empty;
-        // The slot label comes from the first main link id, or else the first sub link id. The
-        // stored slot name is used if present, otherwise "Set " plus the id, with " ほか" added when
-        // more ids follow. For example, main ids [3, 5] with no stored name give "Set 3 ほか".
-        if (listTemp.nDressUpLinkMainList != null && 0 < listTemp.nDressUpLinkMainList.Length)
-        {
-            dressupSlotName = gameDataSet.m_dressupSlotNameList.ContainsKey(listTemp.nDressUpLinkMainList[0]) ? gameDataSet.m_dressupSlotNameList[listTemp.nDressUpLinkMainList[0]] : string.Empty;
-            if (0 == dressupSlotName.Length)
-            {
-                dressupSlotName = DEFAULT_SLOTNAME + listTemp.nDressUpLinkMainList[0];
-            }
-            if (1 < listTemp.nDressUpLinkMainList.Length)
-            {
-                dressupSlotName += " ほか";
-            }
-        }
-        else if (listTemp.nDressUpLinkSubList != null && 0 < listTemp.nDressUpLinkSubList.Length)
-        {
-            dressupSlotName = gameDataSet.m_dressupSlotNameList.ContainsKey(listTemp.nDressUpLinkSubList[0]) ? gameDataSet.m_dressupSlotNameList[listTemp.nDressUpLinkSubList[0]] : string.Empty;
-            if (0 == dressupSlotName.Length)
-            {
-                dressupSlotName = DEFAULT_SLOTNAME + listTemp.nDressUpLinkSubList[0];
-            }
-            if (1 < listTemp.nDressUpLinkSubList.Length)
-            {
-                dressupSlotName += " ほか";
-            }
-        }
-        boxItem.setItemName(getName(listTemp), dressupSlotName, setName);
-        boxItem.setThumbnailIcon(listTemp, true);
+        boxItem.setItemName(getName(row.m_item), getSlotLabel(row), setName);
+        boxItem.setThumbnailIcon(row.m_item, true);
     }
 
     /// <summary>
@@ -317,7 +498,8 @@
     /// <returns></returns>
     public int getListNum()
     {
-        // Returns 0 when the list is null, otherwise its current element count.
+        // Returns 0 when the list is null, otherwise its current element count. This counts items,
+        // not rows: an item used by several slots counts once, and narrowing has no effect.
         if (m_listData == null)
         {
             return 0;
@@ -332,5 +514,26 @@
     /// <param name="obj"></param>
     void OnClickItem(GameObject obj)
     {
+        var row = getRow(obj);
+        if (row == null)
+        {
+            return;
+        }
+
+        // The first click narrows the list to the slot of the row, the next one shows all rows.
+        if (m_narrowSlotId == null)
+        {
+            m_narrowSlotId = row.m_slotId;
+        }
+        else
+        {
+            m_narrowSlotId = null;
+        }
+        updateViewList();
+
+        // The clicked row object must survive its own callback, so the rebuild is left to Update.
+        // The narrowed rows are a subset of all rows, so an equal count means equal content and
+        // needs no rebuild.
+        m_itemNum = m_viewList.Count;
     }
 }
